Every FncCbStatus handler has to decode the raw status word itself. The ASB comments warn that several bits arrive together: both paper bits can be set at once, the cover bit can come with errors, and the battery bits are separate flags rather than a level. They also warn that bit 31 turns negative if the word is cast to int, and that some bits have no member. Even so, nothing in the SDK groups these bits, so each caller rebuilds its own masks and may get them wrong. Please provide ready-made, documented ways to test the status word by meaning. The enum values and the callback signature must stay as they are.

Today the status side of the printer SDK has only the raw material. The `ASB` enum is a `[Flags]` enum over `uint`, and `FncCbStatus` is a delegate that receives a `uint status`. The comments on the enum are a list of traps. Equality tests are wrong because bits combine. The error bits 1, 2, 4, 8 and 0x40 are separate from the paper bits 0x10 and 0x20. "Near end" does not imply "end" is clear. The cover bit can come together with errors. The four battery bits should be tested one by one rather than read as a number. Bits 0x1000000 through 0x10000000 have no member. `ASB_NO_RESPONSE` sits in bit 31, so an int cast makes it negative. Each of these warnings describes work that every caller must repeat by hand.

The cause is simple. The file defines the vocabulary but says nothing about how the words group together. A handler that wants to know whether the printer has an error must write its own OR of five or seven members. Whether it includes `ASB_AUTORECOVER_ERR` and `ASB_UNRECOVER_ERR` is up to that handler, and two handlers can easily disagree. The same goes for the battery bits. Nothing says what to report when `ASB_BATTERY_ERR` arrives together with `ASB_BATTERY_FULL`.

I want to put the grouping next to the enum, in the same namespace. The `ASB` enum itself stays untouched. The tempting shortcut the enum suggests is to add composite members such as an error mask directly to `ASB`. That would be wrong here. Because the enum is `[Flags]`, `Enum.ToString` prefers a composite member when all of its bits are present, so a status word with every error bit set would print differently than it does today. Callers that log `ToString()` would see new text. Composite members would also show up in `Enum.GetValues` and break any loop that assumes one bit per member. So the masks belong outside the enum, as constants of type `ASB` in a separate static class.

I make the class hold extension methods on `ASB`, so a handler can write `status.HasError()` after one conversion. The conversion is a static `FromStatus(uint)` that only casts. It exists so the step from the delegate's `uint` to the enum is spelled once and never goes through `int`. I considered changing `FncCbStatus` to take `ASB` directly, but the delegate is an interop callback signature that other code already implements with `uint`, and changing it would break every handler. So the delegate stays as it is, and its parameter documentation gains a pointer to `FromStatus`.

The masks are built from the members, not from literals. `ErrorMask` is `ASB_VP_ERR | ASB_HARDWARE_ERR | ASB_HEAD_TEMPERATUR_ERR | ASB_AUTOCUTTER_ERR | ASB_MARK_PAPER_JAM_ERR | ASB_AUTORECOVER_ERR | ASB_UNRECOVER_ERR`. That is the five low-byte error bits the existing comment names, plus the two recover bits, whose comment already calls them error bits ("an error can show either bit or both"). I deliberately leave `ASB_BATTERY_ERR`, `ASB_COVER_OPEN` and `ASB_NO_RESPONSE` out of it. A battery fault, an open cover and a silent device each have their own test, and folding them into "has error" would hide which one a handler is looking at. `PaperMask` covers the two receipt bits, and `BatteryMask` covers the four battery bits. `KnownMask` is the OR of every named member, so `GetUnnamedBits` can return `status & ~KnownMask`. Since `~` on a `uint`-based enum stays in `uint`, bit 31 behaves like any other bit.

`IsPaperEnd` and `IsPaperNearEnd` each test their own bit with a mask. Neither one looks at the other bit. That matches the existing comment that both can be set at once: a word of 0x30 answers true to both. `IsCoverOpen` and `IsNoResponse` are single-bit tests in the same style. `GetErrors` returns `status & ErrorMask` so a handler can print just the error part through the normal `ToString`.

The battery needs a decision. I add a small `AsbBatteryLevel` enum with NONE, LOW, MIDDLE, FULL and ERROR, and `GetBatteryLevel` picks one. `ASB_BATTERY_ERR` wins over everything. After that the lowest level set wins, so LOW beats MIDDLE and MIDDLE beats FULL. That way a contradictory word never overstates the charge. NONE means no battery bit at all, which is what a mains-powered device will report. This keeps the advice on the battery members, which is to test each bit rather than read a number, because the method tests each bit in turn. I extend that comment to say the method does it.

`GetSetFlags` returns the named bits that are set, in ascending bit order, as an `ASB[]`. It walks all 32 bits with `1u << bit`, keeping `uint` arithmetic throughout, and keeps only bits that are both set and inside `KnownMask`. Unnamed bits are left to `GetUnnamedBits`, so the two together account for the whole word with no overlap. This needs `List<ASB>`, which means `System.Collections.Generic` has to be imported at the top of the file.

Here is a first example. The callback delivers 0x80000001. Today a handler that casts to `int` gets -2147483647, and a check like `status > 0` misreads it. A handler that casts to `ASB` gets `ASB_VP_ERR, ASB_NO_RESPONSE` from `ToString`, and then has to know which bits mean error. With the new helpers, `FromStatus(0x80000001)` gives the same enum value. `HasError()` is true because bit 0 is in `ErrorMask`. `IsNoResponse()` is true. `GetBatteryLevel()` is NONE. `GetSetFlags()` returns `ASB_VP_ERR` then `ASB_NO_RESPONSE`.

A second example is 0x200 | 0x20, which is 0x220. Today `ToString` shows "544", because 0x200 has no member and the enum cannot split the word. With the helpers, `IsPaperNearEnd()` is true, `IsPaperEnd()` is false and `HasError()` is false. `GetUnnamedBits()` is `(ASB)0x200`, whose `ToString` is "512". `GetSetFlags()` returns only `ASB_RECEIPT_NEAR_END`. A word with both 0x400000 and 0x800000 set reports ERROR from `GetBatteryLevel()`. A word with 0x100000 and 0x400000 set reports LOW.

Other edge cases: a status of 0 gives false from every test, NONE for the battery, an empty array and a zero unnamed part. A word of 0xFFFFFFFF makes every test true, `GetBatteryLevel` gives ERROR, and `GetSetFlags` returns all twenty-one named members. `GetUnnamedBits` returns exactly the complement of `KnownMask`, meaning 0x200, 0x1000 through 0x4000, 0x20000, 0x80000 and 0x1000000 through 0x10000000.

Besides the new types, the surrounding documentation has to point at them, or nobody will find them. The summary on `ASB` mentions the helper class next to its advice to use masks. The autocutter comment that lists the error bits says that `ErrorMask` gathers them together with the recover bits. The battery comment names `GetBatteryLevel`. The unnamed-bit comment on `ASB_AUTORECOVER_ERR` names `GetUnnamedBits`. The `FncCbStatus` parameter doc names `FromStatus`. None of the existing statements become false. They only gain a sentence. I write the constants as `const` so they can be used in `switch` case labels and attribute arguments. The methods use block bodies rather than expression bodies so nothing depends on a newer language version than the file already needs.

Nothing existing changes for callers. Every `ASB` value, its underlying type, the delegate signature and all other enums keep their values and names. The code that casts `PrinterApi` results to `ErrorCode` and allocates `RegisteredState` arrays does not touch any of this. Adding the import changes no lookup because the namespace has no conflicting names with the new types, although I still need to confirm that `AsbExtensions` and `AsbBatteryLevel` do not already exist elsewhere in `ALVIRIO.SDK.PrinterDevice`.

A test should pin down several things. `ErrorMask` equals 0x6000004F and `KnownMask` equals 0xE0F58DFF. For 0x30, `IsPaperEnd` and `IsPaperNearEnd` are both true. `HasError` is false for 0x80, 0x800000 and 0x80000000 on their own. The battery precedence holds for ERROR+FULL and LOW+FULL. `GetSetFlags` and `GetUnnamedBits` together reconstruct the original word for 0xFFFFFFFF, and `GetSetFlags` returns its members in ascending order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ALVIRIO.SDK.PrinterDevice
@@ -7,6 +8,7 @@
 	/// Status word reported through FncCbStatus. Each member is one bit, so several can be set at
 	/// once; test a condition with a mask or HasFlag, not with equality. The underlying type is
 	/// uint because ASB_NO_RESPONSE uses bit 31, which would be the sign bit of an int.
+	/// AsbExtensions provides the common masks and named tests for these bits.
 	/// </summary>
 	[Flags]
 	public enum ASB : uint
@@ -24,6 +26,7 @@
 		/// <summary>
 		/// The error bits in the low byte (1, 2, 4, 8, 0x40) are separate from the paper bits 0x10
 		/// and 0x20. A paper warning can be reported with no error bit set.
+		/// AsbExtensions.ErrorMask gathers these error bits together with the two recover bits.
 		/// </summary>
 		ASB_AUTOCUTTER_ERR = 8u,
 
@@ -64,6 +67,7 @@
 		/// <summary>
 		/// The four battery members are separate bits (0x100000, 0x200000, 0x400000, 0x800000).
 		/// Test each one on its own rather than reading them as a single numeric level.
+		/// AsbExtensions.GetBatteryLevel does this and reports one named level.
 		/// </summary>
 		ASB_BATTERY_LOW = 0x100000u,
 
@@ -75,7 +79,7 @@
 
 		/// <summary>
 		/// Bits 0x1000000 through 0x10000000 have no names here, so a status can hold bits that
-		/// ToString shows only as a number.
+		/// ToString shows only as a number. AsbExtensions.GetUnnamedBits isolates them.
 		/// </summary>
 		ASB_AUTORECOVER_ERR = 0x20000000u,
 
@@ -90,6 +94,168 @@
 		/// comparisons in uint.
 		/// </summary>
 		ASB_NO_RESPONSE = 0x80000000u,
+	}
+
+	/// <summary>
+	/// One battery level derived from the four separate battery bits of an ASB status word.
+	/// </summary>
+	public enum AsbBatteryLevel
+	{
+		/// <summary>
+		/// No battery bit is set, for example on a device without a battery.
+		/// </summary>
+		NONE,
+
+		/// <summary>
+		/// ASB_BATTERY_LOW is set.
+		/// </summary>
+		LOW,
+
+		/// <summary>
+		/// ASB_BATTERY_MIDDLE is set and ASB_BATTERY_LOW is not.
+		/// </summary>
+		MIDDLE,
+
+		/// <summary>
+		/// Only ASB_BATTERY_FULL is set among the level bits.
+		/// </summary>
+		FULL,
+
+		/// <summary>
+		/// ASB_BATTERY_ERR is set, whatever the other battery bits say.
+		/// </summary>
+		ERROR
+	}
+
+	/// <summary>
+	/// Helpers for reading the status word passed to FncCbStatus. Every test is a mask test, so
+	/// bits that arrive together in one word are all honoured.
+	/// </summary>
+	public static class AsbExtensions
+	{
+		/// <summary>
+		/// All error bits: the low-byte errors (1, 2, 4, 8, 0x40) and both recover bits.
+		/// Paper, cover, battery and no-response bits are not included.
+		/// </summary>
+		public const ASB ErrorMask = ASB.ASB_VP_ERR | ASB.ASB_HARDWARE_ERR | ASB.ASB_HEAD_TEMPERATUR_ERR
+			| ASB.ASB_AUTOCUTTER_ERR | ASB.ASB_MARK_PAPER_JAM_ERR | ASB.ASB_AUTORECOVER_ERR | ASB.ASB_UNRECOVER_ERR;
+
+		/// <summary>
+		/// Both receipt paper bits.
+		/// </summary>
+		public const ASB PaperMask = ASB.ASB_RECEIPT_END | ASB.ASB_RECEIPT_NEAR_END;
+
+		/// <summary>
+		/// The four battery bits.
+		/// </summary>
+		public const ASB BatteryMask = ASB.ASB_BATTERY_LOW | ASB.ASB_BATTERY_MIDDLE | ASB.ASB_BATTERY_FULL
+			| ASB.ASB_BATTERY_ERR;
+
+		/// <summary>
+		/// Every bit that has a member in ASB.
+		/// </summary>
+		public const ASB KnownMask = ErrorMask | PaperMask | BatteryMask | ASB.ASB_COVER_OPEN | ASB.ASB_PAPER_FEED
+			| ASB.ASB_NOW_PRINTING | ASB.ASB_RETURN_WAITING | ASB.ASB_DRAWER_KICK | ASB.ASB_FLASH_MEMORY_REWRITING
+			| ASB.ASB_CG_FONT | ASB.ASB_NO_RESPONSE;
+
+		/// <summary>
+		/// Converts the raw value received by FncCbStatus without passing through int.
+		/// </summary>
+		public static ASB FromStatus(uint status)
+		{
+			return (ASB)status;
+		}
+
+		/// <summary>
+		/// True if any bit of ErrorMask is set.
+		/// </summary>
+		public static bool HasError(this ASB status)
+		{
+			return (status & ErrorMask) != 0;
+		}
+
+		/// <summary>
+		/// Only the error bits of the status.
+		/// </summary>
+		public static ASB GetErrors(this ASB status)
+		{
+			return status & ErrorMask;
+		}
+
+		/// <summary>
+		/// True if ASB_RECEIPT_END is set, regardless of ASB_RECEIPT_NEAR_END.
+		/// </summary>
+		public static bool IsPaperEnd(this ASB status)
+		{
+			return (status & ASB.ASB_RECEIPT_END) != 0;
+		}
+
+		/// <summary>
+		/// True if ASB_RECEIPT_NEAR_END is set, regardless of ASB_RECEIPT_END.
+		/// </summary>
+		public static bool IsPaperNearEnd(this ASB status)
+		{
+			return (status & ASB.ASB_RECEIPT_NEAR_END) != 0;
+		}
+
+		public static bool IsCoverOpen(this ASB status)
+		{
+			return (status & ASB.ASB_COVER_OPEN) != 0;
+		}
+
+		public static bool IsNoResponse(this ASB status)
+		{
+			return (status & ASB.ASB_NO_RESPONSE) != 0;
+		}
+
+		/// <summary>
+		/// ASB_BATTERY_ERR wins; otherwise the lowest level bit that is set is reported.
+		/// </summary>
+		public static AsbBatteryLevel GetBatteryLevel(this ASB status)
+		{
+			if ((status & ASB.ASB_BATTERY_ERR) != 0)
+			{
+				return AsbBatteryLevel.ERROR;
+			}
+			if ((status & ASB.ASB_BATTERY_LOW) != 0)
+			{
+				return AsbBatteryLevel.LOW;
+			}
+			if ((status & ASB.ASB_BATTERY_MIDDLE) != 0)
+			{
+				return AsbBatteryLevel.MIDDLE;
+			}
+			if ((status & ASB.ASB_BATTERY_FULL) != 0)
+			{
+				return AsbBatteryLevel.FULL;
+			}
+			return AsbBatteryLevel.NONE;
+		}
+
+		/// <summary>
+		/// The bits of the status that have no member in ASB.
+		/// </summary>
+		public static ASB GetUnnamedBits(this ASB status)
+		{
+			return status & ~KnownMask;
+		}
+
+		/// <summary>
+		/// The named bits that are set, one member per bit, in ascending bit order.
+		/// </summary>
+		public static ASB[] GetSetFlags(this ASB status)
+		{
+			List<ASB> flags = new List<ASB>();
+			for (int bit = 0; bit < 32; bit++)
+			{
+				ASB flag = (ASB)(1u << bit);
+				if ((status & flag) != 0 && (KnownMask & flag) != 0)
+				{
+					flags.Add(flag);
+				}
+			}
+			return flags.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -579,7 +745,8 @@
 	/// Callback function for the device status monitoring function, OnSdsStatus calls this delegate.
 	/// </summary>
 	/// <param name="status">
-	/// The device status at the time the notification occured.
+	/// The device status at the time the notification occured. Pass it to AsbExtensions.FromStatus
+	/// to test its bits by name.
 	/// </param>
 	/// <returns>
 	/// It must return zero.
